Channel properties that carry only a sync task or a forced-as-input flag vanish during conversion, because only a value, a default or sub-properties count as content. Callers need a way to ask for these settings-only channels, while conversions that don't ask keep today's results.

The filter in ToInternal keeps a ChannelProperty only when Value, DefaultValue or SubProperties is not null. SyncTask and ForcedAsInput are never consulted, so a channel configured through those two alone is treated as if nothing were set on it. The setting disappears silently, and whoever reads the result cannot tell such a channel from one that is really empty.

I could simply widen the condition for everyone, but that changes what existing callers receive. SourceGeneratorLeafVisitor walks records whose IdOfChannel matches a channel's Id, so an extra record, probably with a null Value, could reach generation code that does not expect it. An optional parameter on ToInternal, KeepSettingsOnlyChannels, defaulting to false, keeps ordinary calls as they are and leaves the decision to the caller. A separate method would have to repeat the conversion or split it up for one extra condition. One form of use that an optional parameter can break is passing ToInternal as a delegate, which still has to be checked.

Take a channel with Id 2, SyncTask "Fast" and no value, default or sub-properties. Under the present condition all three checks fail and it is filtered out. With the option on, the SyncTask check succeeds and the channel goes on to the Select, which gives it a record with IdOfChannel 2. With the option off it is still filtered out. A channel with Value "5" passes either way, since its first check already succeeds.

For ForcedAsInput I count only true. A false flag probably asks for nothing special, so alone it should not keep a channel alive. A channel with nothing set stays skipped even with the option on, so the example in the summary remains correct. Tests should pin down the sync-task-only and forced-only channels with the option on and off, the false flag alone, and the wholly empty channel. The comments that state the skipping rule need the exception too.

@@ -2,7 +2,8 @@
  * Turns a component's public property list into read-only per-channel records that the internal
  * tree nodes keep. Channel properties come first, each with its sub-properties converted one level
  * deep, followed by bit properties carrying their bit numbers. Properties of any other kind are
- * dropped, and channel properties with no value, no default and no sub-properties are skipped.
+ * dropped, and channel properties with no value, no default and no sub-properties are skipped,
+ * unless the caller asks to keep those that carry only a sync task or a forced-as-input flag.
  */
 using SourceGenerator.PublicComponents;
 
@@ -66,23 +67,30 @@
     /// Null input and an empty list both give null, so nodes must handle null Properties. Example:
     /// [Channel 1 with Value "5", Channel 2 with nothing set, Bit 3 with BitNumber 4, Channel 4
     /// with two sub-properties] gives records for 1, 4 and then 3. Channel 2 is skipped, and bit
-    /// records always follow channel records whatever the input order.
+    /// records always follow channel records whatever the input order. With KeepSettingsOnlyChannels
+    /// a channel that has only a SyncTask or a true ForcedAsInput is kept as well; a channel with
+    /// nothing set is still skipped.
     /// </summary>
-    public static IReadOnlyCollection< PropertyDataForOneChannel >? ToInternal( IReadOnlyCollection< BaseProperty >? Properties )
+    public static IReadOnlyCollection< PropertyDataForOneChannel >? ToInternal( IReadOnlyCollection< BaseProperty >? Properties,
+                                                                                bool KeepSettingsOnlyChannels = false )
     {
         if ( Properties is { Count: 0 } )
         {
             return null;
         }
 
-        // Keeps a ChannelProperty only if it has a value, a default or sub-properties. A
+        // Keeps a ChannelProperty only if it has a value, a default or sub-properties, or, when
+        // KeepSettingsOnlyChannels is set, a sync task or a true ForcedAsInput. A
         // sub-property that is itself a ChannelProperty keeps its default but loses any deeper
         // sub-properties, while any other sub-property keeps its bit number if it is a
         // BitProperty. The query is deferred, so nothing runs until a ToList below.
         var forChannelType = Properties?.Where( OneProperty => ( OneProperty is ChannelProperty ) &&
                                                                ( ( OneProperty as ChannelProperty )?.Value is not null ||
                                                                 ( OneProperty as ChannelProperty )?.DefaultValue is not null ||
-                                                                ( OneProperty as ChannelProperty )?.SubProperties is not null ) )
+                                                                ( OneProperty as ChannelProperty )?.SubProperties is not null ||
+                                                                ( KeepSettingsOnlyChannels &&
+                                                                  ( OneProperty.SyncTask is not null ||
+                                                                    OneProperty.ForcedAsInput is true ) ) ) )
                                            .Select( ChProperty => new PropertyDataForOneChannel()
                                                                   {
                                                                       IdOfChannel  = ChProperty.Id,
